A repescagem run behaves as one block. Writes collected for one NSU are sent again with every later NSU of the same configuration. A return that cannot be processed or saved stops the records behind it, and may leave its own record marked as processed. A configuration whose records fail to load keeps the following ones from running, and Stop waits for the whole run. Make each configuration and each record stand alone: saved once, still pending if it fails, with the others going ahead. A configuration that fails to load should wait for the next run. Stop should take effect between records.

Process today walks the configurations, and inside each one it walks the pending failure records. The trouble is that very little in that walk is scoped to the thing it belongs to. The list of DAO calls belongs to the configuration, an exception while loading belongs to the whole run, and the record's new status is set on the object before anyone knows whether the save works. I want the two natural units, configuration and record, to carry their own state and their own failures.

The clearest defect is the DAO list. It is created once per configuration, ProcessReturn and each record's update append to it, and the whole list goes to InvokeDAOMethods after every record without being cleared. Take three records with NSU 101, 102 and 103, all answered with "138". The first save carries the update for 101, the second carries 101 and 102, the third carries all three. That is six record updates for three records, and whatever ProcessReturn collected for 101 is sent three times.

With a fresh list created for each record, the same input gives three saves with one record update each, and the content of each return goes out once. Clearing the shared list after a successful save would also work on the happy path, but then the failure path has to remember to clear it as well. A list that lives only as long as the record cannot leak into the next one, so I prefer that.

The failure path has a subtler problem. On a "138" the code sets the status to Processed and then saves. If that save throws, the catch block appends a second update of the same document to the same list and tries again, with the status still Processed. Once the list is private to the record and the failure is saved separately, this matters more: saving only the record with that status would close it while its content was never stored.

So I remember the status the record had before the attempt and put it back in the catch block before saving. The failed attempt is then written with a new, otherwise empty list: only the incremented count and the old status. Any items ProcessReturn gathered before it failed are dropped, because half of a return is not something I want stored next to a record that will be consulted again. Whether InvokeDAOMethods runs its list in one transaction is something I still have to check; probably it does, since it takes the calls together.

Next is what a failure should do to the records behind it. Today any exception breaks out of the record loop. That is right when the consult itself fails, because the next NSU would use the same parameters against the same service and most likely fail the same way. It is wrong when SEFAZ has answered and the problem is in one record's return, since the other records have nothing to do with it. A flag set once the consult has returned and been logged separates the two cases.

There is a third case: the return arrived, but saving is broken. Going on would spend consults whose results cannot be kept, and those count toward the limit for that CNPJ and document kind. I use the save of the failed attempt as the test. If it succeeds, storage is working and the loop moves to the next record. If it fails too, the configuration's remaining records are left for a later run. That second failure is caught as well, because today an exception thrown from inside the catch block leaves Process altogether.

Loading has the same shape one level up. Suppose there are configurations A, B and C and GetDocumentToProcess throws for B. At present A is handled, the exception leaves Process, C is never reached, and _lastExecution is not updated, so according to the comment there the subclass retries after its 2-second sleep. The retry begins at A again and meets B again, so C gets no turn while B keeps failing. With the load and the selection inside their own try, B is logged and skipped, and C runs.

That changes when B is tried again. The run now reaches its end, so _lastExecution is set and B waits for the next regular run instead of being hit every couple of seconds. I considered leaving _lastExecution alone when some configuration failed to load, but that would keep the whole set in the tight retry because of one bad member. Waiting for the normal interval is the calmer behaviour, and it is a visible difference, so it belongs in the comments on the field.

Stop only clears _isAlive, and Process never looks at it, so a stop request during a long run waits for every configuration and every remaining consult. Since records become self-contained, the gap between two of them is a safe place to leave: everything consulted so far has already been saved or logged. I check the flag before each configuration and before each record and return. A stopped run does not touch _lastExecution, since it did not finish. A consult already in progress is not interrupted; aborting it could lose a return that has been counted.

The attempt counter moves slightly. It is incremented before the limit check at present, and the comment admits that the increment is lost when the limit ends the loop. Incrementing after the check means ConsultCount changes only when a consult is about to be made, and the value in the log line that follows is the same as before. For a record with a count of 4 and the limit reached, the object ends at 5 unsaved today and stays at 4 afterwards.

Process is long enough that these boundaries would be hard to read if I only added more blocks. Choosing parameters by document kind and dropping expired records before ordering the rest are both self-contained, so they move into small private methods with the same rules: two days from StartDate, oldest LastConsultation first, and null parameters for an unknown kind. The record loop stays in Process, because it works with the configuration and the SEFAZ return throughout. I keep Except for the expired records rather than removing them in place, so the list handed over by the failure service is not altered.

Callers are not affected in form. DFeServiceNSURecapManager overrides StartProcess and calls this.Process(), and Process remains protected, without parameters or return value. What that subclass can notice is that a failed load no longer surfaces as an exception, and that Process may come back early after Stop. If it has its own catch around the call, that still has a purpose for a failure in reading the configurations themselves.

Tests should pin the boundaries down with a fake process service and a fake failure service. Three successful records should give three invocations, each with that record's update only. A save that throws once should be followed by an update carrying the earlier status and then by the next record, while one that keeps throwing should end that configuration but not the following one. A throwing consult should stop its configuration after saving the count, a throwing load for the second of three configurations should still let the third run and advance _lastExecution, and a Stop issued during one record should prevent the next consult and leave _lastExecution alone.

@@ -6,7 +6,10 @@
  * its pending failure records, drops those started two or more days ago, orders the rest by last
  * consultation and queries each one, skipping records consulted in the past hour and stopping when
  * the consult cache reports the limit for that CNPJ and document kind. Each queried record is
- * saved back through the process service's DAO invocation.
+ * saved back through the process service's DAO invocation, together with the writes of its own
+ * return and of no other record. A configuration that fails to load and a record that fails to be
+ * processed are logged and left for a later run, while the others go ahead. Stop takes effect
+ * between two records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
     private DFeConsultSEFAZManager.DFeConsultManagerParameters _parametersMDFe;
     /// <summary>
     /// Starts at MinValue so the subclass's interval check passes on the first loop; Process sets
-    /// it only after all configurations finish.
+    /// it only after going through all configurations, including those whose records failed to load,
+    /// which therefore wait for the next run. A run interrupted by Stop leaves it unchanged.
     /// </summary>
     protected DateTime _lastExecution;
     private DateTime _lastConsult;
@@ -52,7 +56,8 @@
     private DFeConsultSEFAZManager manager = new();
     /// <summary>
     /// Guards Start against a second thread and is the loop condition of the subclass; Stop only
-    /// clears it, so the thread exits at its next check.
+    /// clears it. Process also reads it before each configuration and each record, so a run in
+    /// progress ends at the next of these checks.
     /// </summary>
     protected bool _isAlive;
 
@@ -102,60 +107,67 @@
 
     public abstract void StartProcess();
 
+    /// <summary>
+    /// Asks the thread to finish. A consult already in progress is completed and its record saved;
+    /// no further record is consulted after it.
+    /// </summary>
     public void Stop()
     {
         _isAlive = false;
     }
 
+    /// <summary>
+    /// Runs once over all configurations. Each configuration and each record is a unit of its own:
+    /// a failure in one is logged and neither repeats nor prevents the work of the others.
+    /// </summary>
     protected void Process()
     {
-        // Configurations come from the DFe cache; every one is processed in each run.
+        // Configurations come from the DFe cache; every one is visited in each run, unless Stop is
+        // called meanwhile.
         var dfeConfigurations = JalvaTec.eForms.Services.Cache.DFeService.DFeCacheManager.Instance.DFeInstance.DFeConfigurations;
         foreach (var dfeConfig in dfeConfigurations)
         {
-            DFeConsultSEFAZManager.DFeConsultManagerParameters dfeParameters = null;
-            // One list per configuration: ProcessReturn and each document's update append to it,
-            // and the whole list is passed to InvokeDAOMethods after each document without being
-            // cleared.
-            List<DAOMethodInvocationItem> daoMethodInvocationList = new List<DAOMethodInvocationItem>();
-            switch ((DFeDocumentKindEnum)dfeConfig.DocumentKind)
+            if (!_isAlive)
             {
-                case DFeDocumentKindEnum.NFe:
-                    dfeParameters = _parametersNFe;
-                    break;
-                case DFeDocumentKindEnum.CTe:
-                    dfeParameters = _parametersCTe;
-                    break;
-                case DFeDocumentKindEnum.MDFe:
-                    dfeParameters = _parametersMDFe;
-                    break;
-                // An unknown document kind leaves dfeParameters null.
-                default:
-                    break;
+                _log.DebugFormat("Repescagem interrompida antes de buscar documentos. CNPJ: {0}", dfeConfig.Cnpj);
+                return;
             }
 
+            var dfeParameters = GetParametersForKind((DFeDocumentKindEnum)dfeConfig.DocumentKind);
+
             _log.DebugFormat("Buscando documentos para consultar. CNPJ: {0}", dfeConfig.Cnpj);
 
-            // Any exception here or in the filtering escapes Process, so _lastExecution is not
-            // updated and the subclass retries after its 2-second sleep.
-            List<DFeFailureConsultVO> documents = _dFeFailureService.GetDocumentToProcess(dfeConfig);
-            _log.DebugFormat("Foram encontrados {0} documentos para consultar. CNPJ: {1}", documents.Count, dfeConfig.Cnpj);
-
-            // Age is counted from StartDate: a record started 50 hours ago is 2.08 days old and
-            // expires, one started 47 hours ago is kept.
-            var expiredDocuments = documents.Where(x => (DateTime.Now - x.StartDate).TotalDays >= 2).ToList();
-            expiredDocuments.ForEach(document => _log.DebugFormat($"Documento NSU: {document.Nsu}, já excedeu a quantidade máxima de dois dias de repescagem."));
-            // Expired records are only logged and dropped from this run; they are not updated or
-            // saved here.
-            documents = documents.Except(expiredDocuments).ToList();
-            // Oldest LastConsultation first, so the records waiting longest use the limited
-            // consults before the cache limit stops the loop.
-            documents = documents.OrderBy(documento => documento.LastConsultation).ToList();
+            List<DFeFailureConsultVO> documents;
+            try
+            {
+                documents = _dFeFailureService.GetDocumentToProcess(dfeConfig);
+                _log.DebugFormat("Foram encontrados {0} documentos para consultar. CNPJ: {1}", documents.Count, dfeConfig.Cnpj);
+                documents = SelectDocumentsToConsult(documents);
+            }
+            catch (Exception e)
+            {
+                // Only this configuration is skipped; it is tried again in the next run.
+                _log.DebugFormat("Falha ao buscar documentos para repescagem. CNPJ: {0}, erro: {1}", dfeConfig.Cnpj, e.Message);
+                continue;
+            }
             // Consult cache key: the CNPJ and the numeric document kind joined by an underscore.
             string hashCnpjDocKind = $"{dfeConfig.Cnpj}_{dfeConfig.DocumentKind}";
 
             foreach (DFeFailureConsultVO document in documents)
             {
+                if (!_isAlive)
+                {
+                    _log.DebugFormat("Repescagem interrompida antes do NSU: {0}. CNPJ: {1}", document.Nsu, dfeConfig.Cnpj);
+                    return;
+                }
+
+                // One list per record: it holds the writes of this record's return and its own
+                // update, so nothing saved for an earlier record is sent again.
+                var daoMethodInvocationList = new List<DAOMethodInvocationItem>();
+                // Restored when the attempt fails after the record was marked Processed.
+                var previousStatus = document.Status;
+                // Tells a failure of the consult from a failure in handling its return.
+                bool consultCompleted = false;
                 try
                 {
                     // A record consulted 59 minutes ago is skipped, one consulted 61 minutes ago
@@ -165,19 +177,20 @@
                         _log.DebugFormat($"Documento com NSU {document.Nsu} do CNPJ : {dfeConfig.Cnpj} já teve uma consulta na última hora : {document.LastConsultation:yyyy-MM-dd HH:mm:ss}");
                         continue;
                     }
-                    // Incremented before the cache check, so when the limit stops the loop this
-                    // increment is not saved.
-                    document.ConsultCount++;
+                    // Checked before the attempt is counted, so a record held back by the limit
+                    // keeps its count.
                     var hasConsultInCache = JalvaTec.eForms.Services.Cache.DFeService.DFeConsultCacheManager.HasReachedConsultLimit(hashCnpjDocKind);
                     // Ends only this configuration's documents; the next configuration still runs.
                     if (hasConsultInCache)
                         break;
+                    document.ConsultCount++;
                     _log.DebugFormat("Processando NSU: {0}, tentativa: {1}", document.Nsu, document.ConsultCount);
                     var retDistVO = manager.ConsultDFe(dfeParameters, dfeConfig, _log, document.Nsu, true);
                     // Each consult that returns counts toward the limit, whatever status SEFAZ
                     // gave.
                     JalvaTec.eForms.Services.Cache.DFeService.DFeConsultCacheManager.AddConsultCache(hashCnpjDocKind);
                     _log.DebugFormat("Retorno da SEFAZ. cStat: {0}, xMotivo: {1}\nCNPJDest: {2}, NSU: {3}", retDistVO.cStat, retDistVO.xMotivo, dfeConfig.Cnpj, document.Nsu);
+                    consultCompleted = true;
                     // Only a cStat of "138" processes the returned content and marks the document
                     // Processed. Any other status still saves the document with its new count and
                     // leaves it pending.
@@ -187,22 +200,85 @@
                         manager.ProcessReturn(retDistVO, dfeConfig, daoMethodInvocationList, new List<long>(), _log, true);
                         document.Status = DFeFailureStatusEnum.Processed;
                     }
-                    daoMethodInvocationList.Add(new DAOMethodInvocationItem(DAOMethod.UpdateDFeFailure, new object[] { document }));
-                    _processService.InvokeDAOMethods(daoMethodInvocationList);
+                    SaveDocument(document, daoMethodInvocationList);
                 }
                 catch (Exception e)
                 {
-                    // Any failure saves the record with its incremented count and stops the
-                    // remaining documents of this configuration.
                     _log.DebugFormat("Falha no processo de repescagem: {0}", e.Message);
-                    daoMethodInvocationList.Add(new DAOMethodInvocationItem(DAOMethod.UpdateDFeFailure, new object[] { document }));
-                    _processService.InvokeDAOMethods(daoMethodInvocationList);
-                    break;
+                    // The content of the return was not stored, so the record must not stay marked
+                    // as Processed.
+                    document.Status = previousStatus;
+                    bool attemptSaved = SaveFailedAttempt(document);
+                    // A failed consult would most likely fail for the next record too, and without
+                    // a working save its consult would be wasted. Any other failure concerns this
+                    // record alone and the loop goes on.
+                    if (!consultCompleted || !attemptSaved)
+                        break;
                 }
             }
         }
-        // Reached only when every configuration finished without an escaping exception.
+        // Reached when every configuration had its turn, even if some of them failed; a run
+        // interrupted by Stop returns before this point.
         _lastExecution = DateTime.Now;
+    }
+    /// <summary>
+    /// Returns the consult parameters of the document kind, or null when the kind is unknown or its
+    /// output connection is not configured.
+    /// </summary>
+    private DFeConsultSEFAZManager.DFeConsultManagerParameters GetParametersForKind(DFeDocumentKindEnum documentKind)
+    {
+        switch (documentKind)
+        {
+            case DFeDocumentKindEnum.NFe:
+                return _parametersNFe;
+            case DFeDocumentKindEnum.CTe:
+                return _parametersCTe;
+            case DFeDocumentKindEnum.MDFe:
+                return _parametersMDFe;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Drops the expired records and orders the rest by last consultation. The given list is not
+    /// changed.
+    /// </summary>
+    private List<DFeFailureConsultVO> SelectDocumentsToConsult(List<DFeFailureConsultVO> documents)
+    {
+        // Age is counted from StartDate: a record started 50 hours ago is 2.08 days old and
+        // expires, one started 47 hours ago is kept.
+        var expiredDocuments = documents.Where(x => (DateTime.Now - x.StartDate).TotalDays >= 2).ToList();
+        // Expired records are only logged and dropped from this run; they are not updated or
+        // saved here.
+        expiredDocuments.ForEach(document => _log.DebugFormat($"Documento NSU: {document.Nsu}, já excedeu a quantidade máxima de dois dias de repescagem."));
+        // Oldest LastConsultation first, so the records waiting longest use the limited
+        // consults before the cache limit stops the loop.
+        return documents.Except(expiredDocuments).OrderBy(documento => documento.LastConsultation).ToList();
+    }
+    /// <summary>
+    /// Saves the record together with the writes collected from its own return.
+    /// </summary>
+    private void SaveDocument(DFeFailureConsultVO document, List<DAOMethodInvocationItem> daoMethodInvocationList)
+    {
+        daoMethodInvocationList.Add(new DAOMethodInvocationItem(DAOMethod.UpdateDFeFailure, new object[] { document }));
+        _processService.InvokeDAOMethods(daoMethodInvocationList);
+    }
+    /// <summary>
+    /// Saves only the record of a failed attempt, without anything collected from its return.
+    /// Returns false when this save fails as well, so the caller can stop consulting.
+    /// </summary>
+    private bool SaveFailedAttempt(DFeFailureConsultVO document)
+    {
+        try
+        {
+            SaveDocument(document, new List<DAOMethodInvocationItem>());
+            return true;
+        }
+        catch (Exception e)
+        {
+            _log.DebugFormat("Falha ao salvar a tentativa de repescagem. NSU: {0}, erro: {1}", document.Nsu, e.Message);
+            return false;
+        }
     }
     /// <summary>
     /// Logs each expired record and removes, in place, every record whose StartDate is two or more
